Several actions in the Deliver window fail without telling the user enough. Applying a preset that cannot be applied does nothing at all, and neither does applying a preset or deleting an IFC setup with nothing selected. When a preset save or a Navisworks profile import or export fails, the warning shows only the bare reason, not which preset or file it concerns, and a rejected preset name has to be typed again. Each of these cases should produce a clear warning that names the item involved, and a failed preset save should let the user correct the name they typed. Successful actions and cancelled dialogs should behave as they do now.

The click handlers here treat failure in two different ways. Saving a preset and importing or exporting a profile open a warning when the view model reports a problem. Applying a preset and deleting an IFC setup put everything into one condition and have no other branch, so whatever does not satisfy that condition ends in silence. I want the same standard throughout: if the user clicks and the work is not done, the window says so and says what it was about.

ApplyPreset_Click is the worst case. Its condition joins two questions, whether a string is selected in PresetBox and whether _vm.ApplyPreset(name) returns true. Suppose "Issue A3" is selected and the view model returns false. Today the rebind is skipped and nothing else happens, so the user may go on believing the preset's values are in force and export with the wrong settings. With no selection the result looks exactly the same, although the remedy is quite different.

I therefore split the two questions. No selection gives a warning headed "No preset selected" that asks for a choice from the list. A false result gives "Preset not applied" with the text: The preset "Issue A3" could not be applied. ApplyPreset hands back only a yes or no at this call, so I have no reason to show and should not make one up. Changing it to return a message would be richer, but that reaches into the view model, and naming the preset already removes the silence.

The rebind itself must stay as it is. Setting DataContext to null and back to _vm makes the bindings read the view model again, and that should still happen only after a successful apply. Both failure branches return before reaching it, so the condition under which it runs is unchanged even though the code is no longer nested inside an if.

DeleteIfcSetup_Click has the same shape: the type test on IfcSetupBox.SelectedItem and the confirmation share one condition. Here the two negative outcomes deserve different treatment. Declining the confirmation is a deliberate choice and must stay quiet, while clicking with nothing selected is a misunderstanding worth a sentence. Pulling the selection test out in front separates them, and the confirmation keeps its wording and its place before the deletion.

It is possible that the markup already disables these buttons when nothing is selected; that still has to be checked. If it does, the new branches are simply never reached and cost nothing. If it does not, they close a real gap. Either way the handler no longer depends on the markup to avoid a dead click.

For a preset save, the warning passes on error and nothing else. If the user types "Issue A3 " and the view model answers "Access is denied.", the dialog body today is just "Access is denied.", with no hint of which preset is meant. Then the handler ends, the typed text is gone, and the next attempt starts from whatever is selected in PresetBox. For a long name with one unacceptable character that is an irritating way to fail.

The new handler says that the preset "Issue A3" could not be saved, follows with the view model's reason, and then asks again with "Issue A3" already filled in. The first prompt still offers the selected preset or an empty text, and the name is still trimmed after the blank check. The way out is the one that exists now: a cancelled or blank prompt returns without a message. A persistent fault such as a read-only folder cannot trap anyone, because every round passes through that prompt. I considered retrying only for bad names, but a boolean and a text do not let me tell those apart from other failures.

The profile handlers already warn on a non-null result, so only the text needs work. Take an import of C:\Temp\site.xml that comes back with "Root element is missing.". At present that sentence is the whole message. Afterwards the dialog first says that the export settings could not be imported from "C:\Temp\site.xml", and the reason follows after a blank line. I use the full path from dlg.FileName because a name like Export Setting.xml, the default offered on export, can easily exist in several folders. The reason may itself mention the file, which would be a harmless repetition.

I do not reopen the file dialogs after a failure. A preset name is typed by hand and lost, whereas a file is picked again with a click or two, and the failure may well be one that the user has to fix outside the window first. I also leave exceptions alone: the comment in the import handler states that ImportNwcProfile returns a message when it fails, and a catch here would second-guess that contract without evidence that it is broken.

With this many warnings, repeating the button text, window title, icon and owner each time invites drift, so one small private method opens the dialog and another joins the opening sentence to the reason. The second tolerates a blank reason, in which case the sentence stands alone without a dangling gap. That matters for a save that returns false without useful text. Headings that exist today, "Preset not saved", "Import failed" and "Export failed", are kept. The file's opening comment lists which failures are reported, so it has to be brought up to date as well. The command that creates the window subscribes to its events and calls its two public request methods, and none of those are affected.

The cases worth pinning down are the branches: apply with no selection, apply returning false, and apply returning true, where only the last rebinds; a save that fails once and then succeeds, where the second prompt starts from the trimmed name; a save that fails and is then cancelled; deletion with nothing selected as against deletion declined; and a profile failure whose text contains both the path and the reason. The handlers are private and open modal dialogs, so this is probably a manual pass unless the project has some way of driving its windows.

@@ -2,8 +2,10 @@
  * Code-behind for the Deliver window. Its buttons either call DeliverViewModel directly for local
  * work, such as presets, IFC setups and Navisworks profile files, or raise one of four events for
  * work that must reach the model. The view model becomes the DataContext at construction and is
- * kept in _vm for the click handlers. A failed preset save or a failed profile import or export is
- * reported in a warning dialog owned by this window.
+ * kept in _vm for the click handlers. A preset that cannot be applied or saved, a failed profile
+ * import or export, and applying a preset or deleting an IFC setup with nothing selected are each
+ * reported in a warning dialog owned by this window. Failure texts name the preset or file first,
+ * then the reason when the view model gives one.
  */
 using System;
 using System.Windows;
@@ -50,28 +52,46 @@
 
         private void ApplyPreset_Click(object sender, RoutedEventArgs e)
         {
-            // Only a string selection that the view model reports as applied leads to a rebind.
-            if (PresetBox.SelectedItem is string name && _vm.ApplyPreset(name))
+            if (!(PresetBox.SelectedItem is string name))
             {
-                // Clearing DataContext and setting it back makes every binding read the view model
-                // again, so the preset's values show even where no change notification was raised.
-                DataContext = null;
-                DataContext = _vm;
+                ShowWarning("No preset selected", "Choose a preset from the list before applying it.");
+                return;
             }
+            // ApplyPreset gives no reason when it fails, so the warning can only name the preset.
+            if (!_vm.ApplyPreset(name))
+            {
+                ShowWarning("Preset not applied", "The preset \"" + name + "\" could not be applied.");
+                return;
+            }
+            // Clearing DataContext and setting it back makes every binding read the view model
+            // again, so the preset's values show even where no change notification was raised.
+            DataContext = null;
+            DataContext = _vm;
         }
 
         private void SavePreset_Click(object sender, RoutedEventArgs e)
         {
-            string name = VelmetixInputDialog.Show("VELMETIX Deliver — Save preset", "Preset name:", PresetBox.SelectedItem as string ?? "", owner: this);
-            if (string.IsNullOrWhiteSpace(name)) return;
-            if (!_vm.SavePreset(name.Trim(), out string error))
-                DeliverConfirmDialog.Show("Preset not saved", error, "OK", "VELMETIX Deliver", DeliverDialogIcon.Warning, this);
+            string name = PresetBox.SelectedItem as string ?? "";
+            // A failed save asks again with the typed name filled in, so it can be corrected.
+            // A cancelled or blank prompt ends the loop without a message.
+            while (true)
+            {
+                name = VelmetixInputDialog.Show("VELMETIX Deliver — Save preset", "Preset name:", name, owner: this);
+                if (string.IsNullOrWhiteSpace(name)) return;
+                name = name.Trim();
+                if (_vm.SavePreset(name, out string error)) return;
+                ShowFailure("Preset not saved", "The preset \"" + name + "\" could not be saved.", error);
+            }
         }
 
         private void DeleteIfcSetup_Click(object sender, RoutedEventArgs e)
         {
-            if (IfcSetupBox.SelectedItem is string name
-                && DeliverConfirmDialog.Confirm("Delete IFC setup", "Delete \"" + name + "\" from this project?", "Delete", "Cancel", "VELMETIX Deliver", DeliverDialogIcon.Warning, this))
+            if (!(IfcSetupBox.SelectedItem is string name))
+            {
+                ShowWarning("No IFC setup selected", "Choose the IFC setup to delete from the list first.");
+                return;
+            }
+            if (DeliverConfirmDialog.Confirm("Delete IFC setup", "Delete \"" + name + "\" from this project?", "Delete", "Cancel", "VELMETIX Deliver", DeliverDialogIcon.Warning, this))
                 _vm.DeleteIfcSetup(name);
         }
 
@@ -84,7 +104,8 @@
             // ImportNwcProfile returns null on success and a message otherwise. Cancelling the
             // file dialog returns before the view model is called.
             string error = _vm.ImportNwcProfile(dlg.FileName);
-            if (error != null) DeliverConfirmDialog.Show("Import failed", error, "OK", "VELMETIX Deliver", DeliverDialogIcon.Warning, this);
+            if (error != null)
+                ShowFailure("Import failed", "The export settings could not be imported from \"" + dlg.FileName + "\".", error);
         }
 
         private void ExportNwc_Click(object sender, RoutedEventArgs e)
@@ -92,7 +113,8 @@
             var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "Navisworks export settings (*.xml)|*.xml", FileName = "Export Setting.xml" };
             if (dlg.ShowDialog(this) != true) return;
             string error = _vm.ExportNwcProfile(dlg.FileName);
-            if (error != null) DeliverConfirmDialog.Show("Export failed", error, "OK", "VELMETIX Deliver", DeliverDialogIcon.Warning, this);
+            if (error != null)
+                ShowFailure("Export failed", "The export settings could not be saved to \"" + dlg.FileName + "\".", error);
         }
 
         private void Export_Click(object sender, RoutedEventArgs e) => OnExportRequested?.Invoke();
@@ -103,5 +125,14 @@
         private void SaveSet_Click(object sender, RoutedEventArgs e) => _vm.SaveSetAsNew();
         private void SaveSetOverwrite_Click(object sender, RoutedEventArgs e) => _vm.SaveSetOverwrite();
         private void ManageSets_Click(object sender, RoutedEventArgs e) => OnManageSetsRequested?.Invoke();
+
+        /// <summary>Says what failed first, then adds the reason when there is one.</summary>
+        private void ShowFailure(string heading, string what, string reason) =>
+            ShowWarning(heading, string.IsNullOrWhiteSpace(reason)
+                ? what
+                : what + Environment.NewLine + Environment.NewLine + reason);
+
+        private void ShowWarning(string heading, string message) =>
+            DeliverConfirmDialog.Show(heading, message, "OK", "VELMETIX Deliver", DeliverDialogIcon.Warning, this);
     }
 }
